The constants for updating a bank connection and a Cave are documented as update procedures, yet their values name create procedures. That reads like a copy-paste mistake and invites a wrong correction. Make the sharing explicit and keep the names from drifting apart, without changing which procedures are called.

UpdateBankConnection has the value "create_bank_connection" and UpdateCave has the value "create_cave", while their summaries speak of a stored procedure for updating. The summary and the value contradict each other, and nothing says whether that is intended. Each create name is also written as a separate literal on the update constant, so a later rename of a create procedure can easily miss the update side.

The obvious correction would be to switch the values to "update_bank_connection" and "update_cave". I do not do that, because nothing in these lines shows that such procedures exist in the database, and a wrong guess would make every update fail at run time. The create procedures probably handle both cases, inserting or updating depending on the parameters, but that still has to be checked in the database scripts. What I can fix safely is the false description and the repeated literal. I therefore define UpdateBankConnection as CreateBankConnection and UpdateCave as CreateCave, and I state the sharing in the comments.

Both members stay public const string, because a constant initialised from another constant is still a compile-time constant. Callers need no adjustment, and attribute arguments or case labels that use these names still compile. For example, code that passes UpdateCave as the command text sends "create_cave" under the present lines and sends "create_cave" under the new ones. The same holds for UpdateBankConnection with "create_bank_connection". This depends on the two create constants carrying exactly those strings, so I compare them before I replace the literals.

A test should pin the literal values of UpdateBankConnection and UpdateCave, not only their equality with the create constants, since an equality check alone would also pass after an accidental rename. If a dedicated update procedure is introduced later, the remarks show that the constant has to get its own name at that point.

@@ -293,9 +293,14 @@
     public const string GetBankConnections = "get_bank_connections";
 
     /// <summary>
-    /// Stored procedure for updating bank connection.
-    /// </summary>
-    public const string UpdateBankConnection = "create_bank_connection";
+    /// Stored procedure that is run for updating a bank connection.
+    /// This is the same procedure as <see cref="CreateBankConnection"/>.
+    /// </summary>
+    /// <remarks>
+    /// The shared name is intentional. Give this constant its own name only
+    /// if a dedicated update procedure exists in the database.
+    /// </remarks>
+    public const string UpdateBankConnection = CreateBankConnection;
 
     #endregion
 
@@ -317,9 +322,14 @@
     public const string GetCave = "get_cave";
 
     /// <summary>
-    /// Stored procedure for updating Cave details.
-    /// </summary>
-    public const string UpdateCave = "create_cave";
+    /// Stored procedure that is run for updating Cave details.
+    /// This is the same procedure as <see cref="CreateCave"/>.
+    /// </summary>
+    /// <remarks>
+    /// The shared name is intentional. Give this constant its own name only
+    /// if a dedicated update procedure exists in the database.
+    /// </remarks>
+    public const string UpdateCave = CreateCave;
 
     #endregion
 
